When a contact search carries telephone digits, the phone matches come back in whatever order the server lists them. The search matches any number that ends with the digits, so a contact whose number only shares the ending can sit above the contact whose number is exactly the one searched for.

Phone matches should be ordered by how closely the matched number fits the digits, closest first. Among equally close numbers, fax lines should come after the others, and remaining ties should keep the server's order. The same contacts must be found as today, each once, still ahead of the name results.

The phone search posts a condition that Number ends with the search digits, then walks every Contact nested under a returned Phone. Each contact becomes a record, is checked against the full search parameters, and is appended to a list if its Id is not there yet. The list goes back as an array, so its order is simply the order of the Phone elements in the response.

That order carries no meaning for the user. An "ends" condition is generous by design: short digits such as an extension can match many longer numbers. The number that is exactly what was searched for and the number that only shares its tail are treated alike, and whichever the server lists first wins the top place. The top place matters, because SearchAsync puts phone results ahead of the base results, and whoever looks at the list probably reads the first entry as the likely caller.

The information needed to do better is already paid for. CreatePhoneSearchRequest asks for Number and PhoneTypeText on each Phone, yet the loop goes straight from Phone to Contact and passes only the contact on. So I need no change to the request that goes over the wire, only to read the two fields back from the element that the loop currently skips over.

For closeness I count the digits in the stored number beyond the ones searched for. Zero means an exact fit, three means something like an area code in front, and a larger count means a looser match. It is a plain integer, easy to sort on and easy to explain. I reduce both sides to the characters 0 to 9 first, because a stored number may well carry brackets, spaces or dashes, and punctuation should not make a number look further away than it is.

Take the digits 5551234 and a response listing Number 9195551234 for contact 1 and then 555-1234 for contact 2, both passing the parameter check. The present lines give 1, 2. With the ranking, contact 1 has three extra digits and contact 2 has none, so the result is 2, 1. If the base search returns ids 1 and 3, the union then gives 2, 1, 3, where today it gives 1, 2, 3.

The phone type only breaks ties. If contact 7 has 5551234 with the type text Business Fax and contact 8 has the same number typed Mobile, today's order is 7, 8 and the new one is 8, 7, because a person is less likely to be found behind a fax line. I test for the word fax anywhere in the text, ignoring case. The exact type texts the server uses still have to be checked; a type that lacks the word is just treated as an ordinary line, so an unfamiliar wording costs only the tie-break.

I considered letting the fax test come before closeness and decided against it. The digits are hard evidence about the search, while the type is free text that somebody picked. An exact fax number should still beat a mobile number that merely ends the same way.

Contacts with several matching phones need care. Today the first occurrence is kept and later ones are dropped while the loop runs. If I kept that and sorted afterwards, a contact listed first through a ten-digit number and later through the exact one would be stuck with the poorer rank. So the loop has to collect every match, and the reduction to one record per Id has to happen after sorting, when the first occurrence is also the best one.

For that reduction I reuse AddressBookRecordComparer, which compares and hashes on Id and already serves the Union in SearchAsync. It replaces the linear FirstOrDefault lookup with the same rule about what counts as the same contact. Its comment says it exists for the Union, so that needs to mention the second use.

Another way would be to sort inside SearchAsync after the merge. By then only AddressBookRecord objects remain, and nothing in the merge says which number brought a record in. Keeping the ranking in SearchPhonesAsync, with a small private holder that pairs a record with its closeness and fax state, leaves the merge itself alone. Union yields elements in the order it meets them, so the ranked order passes through.

Some responses may not fit the expectation. If a Phone comes back without a Number, or its digits do not end with the search digits, I do not drop the contact: the server considered it a match and the parameter check still decides. It gets the largest possible count and sorts last. A missing PhoneTypeText reads as not a fax. Casting an absent element to string gives null, and both readers accept that.

Membership must not change. MatchesSearchParameters is still called per contact with the same arguments and NameMatchFlags.None, and the nested loops visit the same contacts in the same document order as the chained Elements calls. When one contact appears several times, the record kept is now the one under its closest phone rather than the first listed. Those records are probably alike, since they describe the same contact, but it is a difference worth knowing.

Ties rely on OrderBy and ThenBy being stable, which LINQ to Objects guarantees. Two contacts sharing one exact voice number therefore stay in server order, and a response where every number is equally close and no type mentions fax comes out just as it does today. The two field names are now used in both the request and the reading code, so I want them as constants; their values stay the same, and so does the condition sent to the server.

A test should feed a canned response and pin the order: an exact number listed after a longer one moves ahead, punctuation does not count against a number, and a fax line falls behind an equally close ordinary line but stays ahead of a looser one. It should also cover a contact that appears under two numbers, coming back once and at the rank of the closer one, and a Phone without a Number, whose contact is still returned but last. One more case through SearchAsync should confirm that the ranked phone results precede the base results.

@@ -4,6 +4,7 @@
  * telephone digits, runs SearchPhonesAsync, then merges both result sets by record Id.
  * SearchPhonesAsync builds its request from CreatePhoneSearchRequest, adds a number condition,
  * posts it, and turns each Contact nested under a returned Phone into an address book record.
+ * Those records are ordered by how closely the matched number fits the digits searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 			{ AddressBookFieldDescriptor.LastName,	"LastName" },
 		};
 
+		// Phone fields that are requested from the server and read back to rank the matches.
+		const string PhoneNumberField = "Number";
+		const string PhoneTypeField = "PhoneTypeText";
+
+		// A phone type containing this text, in any case, is taken to be a fax line.
+		const string FaxTypeMarker = "fax";
+
 		public ContactRecordType( ICrmAddin addin ) : base( addin, "Contact", SingularName )
 		{
 		}
@@ -61,9 +69,9 @@
 			obj.Add( phone );
 			// The empty Number, ContactID and PhoneTypeText elements name the Phone fields placed
 			// in the request object.
-			phone.Add( new XElement( "Number", "" ) );
+			phone.Add( new XElement( PhoneNumberField, "" ) );
 			phone.Add( new XElement( "ContactID", "" ) );
-			phone.Add( new XElement( "PhoneTypeText", "" ) );
+			phone.Add( new XElement( PhoneTypeField, "" ) );
 
 			var contact = new XElement( "Contact" );
 			phone.Add( contact );
@@ -74,6 +82,10 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Searches by name and, when telephone digits are given, by phone number. Phone matches
+		/// come first, closest number first, followed by the remaining base results.
+		/// </summary>
 		public override async Task<IEnumerable<AddressBookRecord>> SearchAsync( IXRIRIX.Common.Core.SearchParameters searchParameters )
 		{
 			// The base search is started first and awaited last, so it runs while the phone search
@@ -90,14 +102,19 @@
 
 			// Union with the Id comparer keeps phone results first and drops base results whose Id
 			// has already appeared; for example, phone ids {1,2} and base ids {2,3} give 1, 2, 3.
+			// The ranking of the phone results is carried through as it is.
 			return phoneResults.Union( baseResults, new AddressBookRecordComparer() ).Distinct();
 		}
 
+		/// <summary>
+		/// Finds the contacts with a phone number ending in the search digits, best match first
+		/// </summary>
 		async Task<IEnumerable<AddressBookRecord>> SearchPhonesAsync( IXRIRIX.Common.Core.SearchParameters searchParameters )
 		{
 			var addin = Addin as SmartOfficeAddin;
 
-			var results = new List<AddressBookRecord>();
+			var searchDigits = DigitsOf( searchParameters.TelephoneNumber?.SearchDigits );
+			var matches = new List<PhoneMatch>();
 
 			var request = CreatePhoneSearchRequest();
 			var searchTerm = request.Element( "search" );
@@ -107,7 +124,7 @@
 
 			// Matches phone numbers that end with the search digits; the connector passed here is
 			// stripped below when it ends up as the last element.
-			SmartOfficeXmlHelpers.AddCondition( condition, "Number", "ends", searchParameters.TelephoneNumber?.SearchDigits, "and" );
+			SmartOfficeXmlHelpers.AddCondition( condition, PhoneNumberField, "ends", searchParameters.TelephoneNumber?.SearchDigits, "and" );
 
 			// Remove temporary and/or clauses
 			if( "and" == condition.Elements().Last()?.Name || "or" == condition.Elements().Last()?.Name )
@@ -117,28 +134,66 @@
 
 			var response = await addin.Client.PostAsync( "send", request.ToString() );
 
-			foreach( var contact in response.Element( "search" ).Elements( "Phone" ).Elements( "Contact" ) )
-			{
-				var rec = GetAddressBookRecordFromXml( contact );
-
-				// The server filters only on the number suffix, so each record is checked again
-				// against the full parameters, with no name match flags.
-				if( rec.MatchesSearchParameters( searchParameters, AddressBookRecordExtensions.NameMatchFlags.None ) )
+			foreach( var phone in response.Element( "search" ).Elements( "Phone" ) )
+			{
+				var extraDigits = CountExtraDigits( DigitsOf( (string)phone.Element( PhoneNumberField ) ), searchDigits );
+				var isFax = IsFaxType( (string)phone.Element( PhoneTypeField ) );
+
+				foreach( var contact in phone.Elements( "Contact" ) )
 				{
-					// A contact with several matching phones comes back once per phone, so it is
-					// kept only the first time its Id is seen.
-					if( null == results.FirstOrDefault( x => x.Id == rec.Id ) )
+					var rec = GetAddressBookRecordFromXml( contact );
+
+					// The server filters only on the number suffix, so each record is checked again
+					// against the full parameters, with no name match flags.
+					if( rec.MatchesSearchParameters( searchParameters, AddressBookRecordExtensions.NameMatchFlags.None ) )
 					{
-						results.Add( rec );
+						matches.Add( new PhoneMatch( rec, extraDigits, isFax ) );
 					}
 				}
 			}
 
-			return results.ToArray();
-		}
+			return RankMatches( matches );
+		}
+		/// <summary>
+		/// Orders matches by closeness of the number, then fax lines last, one record per contact
+		/// </summary>
+		static IEnumerable<AddressBookRecord> RankMatches( IEnumerable<PhoneMatch> matches )
+		{
+			// The sort is stable, so equally good matches keep the server's order. A contact with
+			// several matching phones comes back once per phone; removing the repeats after the
+			// sort keeps it at the rank of its closest number.
+			return matches
+				.OrderBy( x => x.ExtraDigits )
+				.ThenBy( x => x.IsFax )
+				.Select( x => x.Record )
+				.Distinct( new AddressBookRecordComparer() )
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Counts the digits a number has in front of the search digits; 0 is an exact match. A
+		/// number that does not end with the search digits ranks behind all others.
+		/// </summary>
+		static int CountExtraDigits( string number, string searchDigits )
+		{
+			return number.EndsWith( searchDigits, StringComparison.Ordinal ) ?
+				number.Length - searchDigits.Length
+				: int.MaxValue;
+		}
+
+		static string DigitsOf( string text )
+		{
+			return new string( ( text ?? string.Empty ).Where( c => c >= '0' && c <= '9' ).ToArray() );
+		}
+
+		static bool IsFaxType( string phoneType )
+		{
+			return phoneType != null && phoneType.IndexOf( FaxTypeMarker, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+
 		/// <summary>
 		/// Treats two records as equal when their Ids are equal and hashes on the Id alone, which
-		/// is how Union merges the result sets.
+		/// is how Union merges the result sets and how RankMatches drops repeated contacts.
 		/// </summary>
 		class AddressBookRecordComparer : IEqualityComparer<AddressBookRecord>
 		{
@@ -149,6 +204,23 @@
 			public int GetHashCode( AddressBookRecord p )
 			{
 				return p.Id.GetHashCode();
+			}
+		}
+
+		/// <summary>
+		/// A contact record together with how well the phone it was found under fits the search
+		/// </summary>
+		class PhoneMatch
+		{
+			public AddressBookRecord Record { get; }
+			public int ExtraDigits { get; }
+			public bool IsFax { get; }
+
+			public PhoneMatch( AddressBookRecord record, int extraDigits, bool isFax )
+			{
+				Record = record;
+				ExtraDigits = extraDigits;
+				IsFax = isFax;
 			}
 		}
 	}
